When an object state is imported from XML before a project loader exists, its Item_ID and Object_ID become 0 and the text that named them is lost, so the state can never be tied to its item. Keep that text, always reading it from the XML, and let callers complete both IDs once a loader is available. Imports with a loader, and the binary record, must stay as they are.

Import turns the text of Item_ID and Object_ID into numbers by asking ProjectLoader.MainLoader, and falls back to 0 when there is none. The fallback hides two things. The text is gone afterwards, so a loader that turns up later has nothing to work from. And because the call hangs off a null-conditional, its argument is never evaluated without a loader: ReadTextNodeValue does not run at all, although Import goes on to treat the element as handled. Other code finds the item through Item_ID, so a 0 there most likely leaves the state without an item.

I want Import to read the text in every case, hold on to it, and try the lookup straight away. ResolvePendingIDs does that lookup for both fields and is public, so whoever sets up the loader can call it afterwards. Throwing when there is no loader would break imports that pass today, and exposing the raw text would leave every caller to repeat the choice between GetItemID and FindorAddID. Keeping one method for both the immediate and the late case means the two cannot drift apart.

Take an Item_ID element with the text PUMP1, and a loader that maps it to 7. With the loader present, both the current lines and the new ones give 7. Without it, the current lines give 0 and skip the read, and the value stays 0 whatever happens later. The new lines also give 0 at first, but the text has been read and kept, ResolvePendingIDs returns false while the loader is missing, and once it exists the same call sets Item_ID to 7 and returns true. The reader does move differently in the case without a loader, since the node is now read; that matches what already happens with one.

A few cases need care. If someone assigns Item_ID or Object_ID by hand between import and resolution, that value should win, so the lookup only fills a field that is still 0. A repeated element must still replace the earlier value, which is why Import resets the field to 0 after reading the text. Read loads a complete state, so it has to drop any waiting text, or a later resolve could fill in a 0 that came from the record. An unknown name gets whatever the loader answers, as now, and is not retried. The waiting text is not saved, so a state written before it is resolved still carries 0.

Tests should pin down import without a loader followed by resolution, the hand-assigned value surviving, Read clearing the waiting text, and an unchanged result when the loader is there from the start. The reader should also be checked to have read the node in both situations. Nothing calls the new method by itself after a loader appears, so the loading code probably needs a call of its own, and where that belongs still has to be checked.

@@ -24,6 +24,10 @@
     /// </summary>
     public SortedIntList FunctionIDs { get; private set; } = new SortedIntList();
 
+    // Text IDs that Import read while there was no project loader. They are not saved by Write.
+    private string? _pendingItemText;
+    private string? _pendingObjectText;
+
     public ObjectState()
     {
 
@@ -39,7 +43,33 @@
         Item_ID = reader.ReadInt32();
         Object_ID = reader.ReadInt32();
         this.FunctionIDs = reader.ReadSortedIntList();
+        _pendingItemText = null;
+        _pendingObjectText = null;
+    }
 
+    /// <summary>
+    /// Looks up the text IDs that Import kept for want of a project loader. An ID assigned in the
+    /// meantime is left alone. Returns false while text is still waiting for a loader.
+    /// </summary>
+    public bool ResolvePendingIDs()
+    {
+        var loader = ProjectLoader.MainLoader;
+        if (loader == null)
+        {
+            return _pendingItemText == null && _pendingObjectText == null;
+        }
+
+        if (_pendingItemText != null && Item_ID == 0)
+        {
+            Item_ID = loader.GetItemID(_pendingItemText);
+        }
+        if (_pendingObjectText != null && Object_ID == 0)
+        {
+            Object_ID = loader.SortedObjectIDs.FindorAddID(_pendingObjectText);
+        }
+        _pendingItemText = null;
+        _pendingObjectText = null;
+        return true;
     }
 
     public int Write(EVRALIX.Serialization.ProjectWriter writer)
@@ -73,12 +103,17 @@
         }
         else if (NodeName.Equals("Item_ID"))
         {
-            // Text IDs go through the project loader; without a loader the value is 0.
-            Item_ID = ProjectLoader.MainLoader?.GetItemID(reader.ReadTextNodeValue(NodeName) ?? string.Empty) ?? 0;
+            // Text IDs go through the project loader; without a loader the value is 0 until
+            // ResolvePendingIDs is called with one in place.
+            _pendingItemText = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+            Item_ID = 0;
+            ResolvePendingIDs();
         }
         else if (NodeName.Equals("Object_ID"))
         {
-            Object_ID = ProjectLoader.MainLoader?.SortedObjectIDs.FindorAddID(reader.ReadTextNodeValue(NodeName) ?? string.Empty) ?? 0;
+            _pendingObjectText = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+            Object_ID = 0;
+            ResolvePendingIDs();
         }
         else if (NodeName.Equals("Function_ID"))
         {
